The server list never notices when a region stops answering. Once France, Brazil or Russia has replied even once, its ping and player slots keep their last good values for the rest of the session. A server that has gone down keeps showing a low ping and free places, and the loading code can still send players to it. A region that keeps failing the periodic check should be shown as unreachable again, as before its first reply. A single lost packet should not be enough to do that.

CheckServer runs for each of the three regions in turn, half a second apart, and the Update loop starts a new round about every two seconds. When a reply comes back and is not one of the four failure texts ("Operation Timeout", "ConnectionReset", an empty string or "NotConnected"), it writes the round-trip time into pingFrance, pingBresil or pingRussie. It then parses the semicolon fields into the region's slot array and sets each reached slot's Max entry to 8. Every other outcome changes nothing: a failure text, a non-zero returnCode after SendUDP, a false or throwing Connect, or an exception during send or receive.

That is the gap. The comment on the ping fields says they stay at 1000 until the region gives a valid reply. Nothing ever puts them back. Elsewhere in the program, the loading code picks a region when its ping is under 200, its Max entry is above 0 and its slot count is under 8. The ping widgets colour themselves on a threshold of 199. So a French server that answered once with 45 ms and then went offline still reads 45 ms with serverFranceMax[2] at 8. It stays selectable for as long as the menu is open.

Before touching the failure paths I also want to stop repeating the reply handling three times. The three region branches differ only in which ping field and which pair of arrays they write, plus the minimum-of-one rule. France raises slots 0 and 2 to 1 when they parse as 0, Russia only slot 0, and Brazil has no such rule. A failure reset needs the same field and array selection. Writing it three more times beside the existing copies would be easy to get wrong, so I route both the success path and the failure path through small lookups keyed on the same type number CheckServer already takes. RegionSlots and RegionSlotsMax pick the arrays, and SetRegionPing picks the ping field. StoreReply then holds the one parsing loop, and RecordFailure holds the fallback.

The minimum rule has to survive this exactly. In StoreReply a slot that parses as 0 becomes 1 only when type is 0 and i is 0 or 2, or when type is 2 and i is 0. For Brazil, a reply of "0;0;0" leaves slots 0 to 2 at 0 with Max 8. For France, the same reply gives 1, 0, 1. For Russia it gives 1, 0, 0. That matches the three branches being replaced. The loop bound is still the shorter of the reply and the 16 slots, so extra fields are ignored and slots past the end of the reply keep their old values. I keep that comment next to the loop.

The ping is still computed from t_debut as elapsed ticks divided by 10000. Before, that happened after Close and the text comparison. Now it happens at the top of StoreReply, which runs at the same point, so the measured span still covers connect, send and receive.

For the failure side I want a count of consecutive failed checks per region rather than an immediate reset. UDP loses packets, and ReceiveUDP can come back with "Operation Timeout" on a healthy but busy server. Dropping France to 1000 on one lost datagram would make the ping text flicker and could make the loading code skip a good server. I keep a static int array with one counter per region. It is static because all the results it guards are static and shared across instances. StoreReply sets the region's counter back to 0 on every valid reply. RecordFailure increments it. Once it reaches maxFailedChecks, which is 3, RecordFailure sets the ping back to 1000 and clears both the slot values and the Max entries to 0. That is the same state as before the region ever answered. The counter is capped at the limit, so it cannot grow without bound while a server stays down. Repeating the reset on later failures is harmless because the values are already 1000 and 0.

I considered counting failed rounds in RecupInfoServer instead. But only CheckServer knows whether a particular region failed, and the outcomes spread over several branches. So the four failure points inside CheckServer each call RecordFailure: the failure-text branch, the non-zero returnCode branch, the catch around send and receive, and the else after a false or throwing Connect. The connect exception already sets ipEndPointOK to false and ends up in that else, so it is covered there without a separate call.

One subtlety is that the catch block wraps StoreReply too. If something in the store threw partway, the check would be counted as a failure after a partial write. int.TryParse does not throw, and the arrays are indexed within the loop bound. So in practice only SendUDP and ReceiveUDP should reach that catch, as before. It still logs the message and closes the client, and now also counts the failure.

The slot values are cleared along with the Max entries, not left stale. The position text elsewhere shows the value and the Max side by side, such as serverFrance[11] over serverFranceMax[11]. After the fallback that reads 0/0 rather than an old player count over 0, which says more honestly that nothing is known. For the loading code the ping of 1000 alone would already block the region. Clearing Max to 0 blocks it a second way, through the Max > 0 test.

Here is a worked example. Suppose France answers "3;0;2" in 45 ms and then goes offline, so every later check comes back as "Operation Timeout". Today pingFrance stays 45, serverFrance keeps 3, 0, 2 and serverFranceMax keeps 8 on slots 0 to 2. It stays that way indefinitely, and since serverFrance[2] is 2, which is under 8, France stays eligible. With the change, the first and second timeouts leave everything as it is, with the counter at 1 and then 2. On the third consecutive timeout, pingFrance becomes 1000 and all sixteen entries of both French arrays become 0. At the two-second round interval that is at least three rounds after the outage, longer if the timeouts themselves take a while. If the server recovers with "1;4;0", the next reply sets the ping, sets slots 0 to 2 to 1, 4 and 1 (slot 2 is raised by the French rule) with Max 8, and resets the counter.

A second example is a single lost packet for Russia between two good replies. The counter goes to 1 and then back to 0, and pingRussie and the slots never change. That is the same as today, which is the behaviour I want for isolated losses.

The array lookups default to France for any type other than 1 and 2, and failedChecks has three entries. CheckServer is only ever called with 0, 1 and 2 from RecupInfoServer. Some comments become wrong and need mending. The file header says the reply is parsed into slot arrays but says nothing about losing a region. The summary on the Max arrays says only replies set them. The summary on the ping fields says they stay at 1000 until a valid reply. The comment on the failure texts says the old values are kept, which is now true only until the third failure. I update all four.

A test should pin down three things. First, three consecutive failures of any kind, mixed or not, produce ping 1000 and all-zero arrays for that region only, leaving the other two untouched. Second, two failures followed by a success keep the stored values and reset the count, so a later third failure does not trigger the fallback. Third, the minimum-of-one rule still holds per region after the move into the shared loop. The connect addresses, port 9100, the "ping" payload and the reply format all stay as they are, so nothing on the server side changes.

@@ -4,7 +4,8 @@
  * The negative value then written to dt sets the wait before the next run. The server check opens
  * a UDP exchange with three regional servers in turn, half a second apart. For each reply it
  * records the round-trip time and parses the semicolon-separated fields into per-region slot
- * arrays.
+ * arrays. A region that fails three checks in a row falls back to ping 1000 with all its slots at
+ * 0, as before its first reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// Each region has 16 slots. CheckServer sets a slot's Max entry to 8 only for slots that the
-	/// reply reached.
+	/// reply reached, and clears every value and Max entry to 0 once the region is unreachable.
 	/// </summary>
 	public static int[] serverFrance = new int[16];
 	public static int[] serverFranceMax = new int[16];
@@ -33,11 +34,17 @@
 	public static string ipRussie = "203.0.113.12";
 	
 	/// <summary>
-	/// These stay at 1000 until that region gives a valid reply.
+	/// These stay at 1000 until that region gives a valid reply, and go back to 1000 after it has
+	/// failed maxFailedChecks checks in a row.
 	/// </summary>
 	public static int pingFrance = 1000;
 	public static int pingBresil = 1000;
 	public static int pingRussie = 1000;
+	
+	// Checks in a row that each region (0 France, 1 Bresil, 2 Russie) has failed, and how many
+	// it takes before the region is treated as unreachable.
+	private static int[] failedChecks = new int[3];
+	private const int maxFailedChecks = 3;
 	
 	private bool ipEndPointOK;
 
@@ -155,64 +162,87 @@
 					serverData = client.response;
 					client.Close();
 					
-					// Any of these four responses counts as a failure, and the region's ping and
-					// slots keep their old values.
+					// Any of these four responses counts as a failure. The region's ping and
+					// slots keep their old values until it has failed maxFailedChecks checks in
+					// a row.
 					if (serverData != "Operation Timeout" && serverData != "ConnectionReset" && serverData != string.Empty && serverData != "NotConnected") 
 					{
-						if(type == 0){
-							pingFrance =  Mathf.RoundToInt((System.DateTime.Now.Ticks - t_debut)/10000F) ;
-							string[] serverSplit = serverData.Split(';');
-							// The loop stops at whichever is shorter, the reply or the 16 slots.
-							// Extra fields are ignored, and slots past the reply's end keep their
-							// old values.
-							for(int i=0;i< serverSplit.Length && i < serverFrance.Length;i++){
-								int.TryParse(serverSplit[i],out serverFrance[i]);
-								// For France, slots 0 and 2 are raised to 1 when they parse as 0.
-								if(serverFrance[i] == 0){
-									if(i == 0 || i== 2){
-										serverFrance[i] = 1;
-									}
-								}
-								serverFranceMax[i] = 8;
-							}
-						}
-
-						if(type == 1){
-							pingBresil =  Mathf.RoundToInt((System.DateTime.Now.Ticks - t_debut)/10000F) ;
-							string[] serverSplit = serverData.Split(';');
-							for(int i=0;i< serverSplit.Length && i < serverBresil.Length;i++){
-								int.TryParse(serverSplit[i],out serverBresil[i]);
-								serverBresilMax[i] = 8;
-							}
-						}
-						
-						if(type == 2){
-							pingRussie =  Mathf.RoundToInt((System.DateTime.Now.Ticks - t_debut)/10000F) ;
-							string[] serverSplit = serverData.Split(';');
-							for(int i=0;i< serverSplit.Length && i < serverRussie.Length;i++){
-								int.TryParse(serverSplit[i],out serverRussie[i]);
-								// For Russia, only slot 0 gets that minimum of 1.
-								if(serverRussie[i] == 0 && i== 0){
-									serverRussie[i] = 1;
-								}
-								serverRussieMax[i] = 8;
-							}
-						}
+						StoreReply(type, serverData);
 					}else{
+						RecordFailure(type);
 					}
 				}else{
 					client.Close();
+					RecordFailure(type);
 				}
 				
 			}catch (System.Exception e) {
-				// An exception during send or receive is logged, and the socket is closed.
+				// An exception during send or receive is logged, the socket is closed and the
+				// check counts as a failure.
 				DebugConsole.Log("e.Message:"+e.Message);
 				if (client != null) {
 					client.Close();
 				}
+				RecordFailure(type);
 			}
 		}else{
 			client.Close();
+			RecordFailure(type);
+		}
+	}
+
+	// Returns the slot arrays of a region: 0 is France, 1 Bresil, 2 Russie.
+	static int[] RegionSlots(int type){
+		if(type == 1){return serverBresil;}
+		if(type == 2){return serverRussie;}
+		return serverFrance;
+	}
+
+	static int[] RegionSlotsMax(int type){
+		if(type == 1){return serverBresilMax;}
+		if(type == 2){return serverRussieMax;}
+		return serverFranceMax;
+	}
+
+	static void SetRegionPing(int type, int ping){
+		if(type == 0){pingFrance = ping;}
+		if(type == 1){pingBresil = ping;}
+		if(type == 2){pingRussie = ping;}
+	}
+
+	void StoreReply(int type, string data){
+		SetRegionPing(type, Mathf.RoundToInt((System.DateTime.Now.Ticks - t_debut)/10000F));
+		int[] slots = RegionSlots(type);
+		int[] slotsMax = RegionSlotsMax(type);
+		string[] serverSplit = data.Split(';');
+		// The loop stops at whichever is shorter, the reply or the 16 slots. Extra fields are
+		// ignored, and slots past the reply's end keep their old values.
+		for(int i=0;i< serverSplit.Length && i < slots.Length;i++){
+			int.TryParse(serverSplit[i],out slots[i]);
+			// France raises slots 0 and 2 to 1 when they parse as 0, Russia only slot 0.
+			if(slots[i] == 0 && ((type == 0 && (i == 0 || i == 2)) || (type == 2 && i == 0))){
+				slots[i] = 1;
+			}
+			slotsMax[i] = 8;
+		}
+		failedChecks[type] = 0;
+	}
+
+	// A failed check counts against its region. After maxFailedChecks failures in a row the
+	// region is treated as unreachable: its ping goes back to 1000 and its slots to 0.
+	static void RecordFailure(int type){
+		if(failedChecks[type] < maxFailedChecks){
+			failedChecks[type]++;
+		}
+		if(failedChecks[type] < maxFailedChecks){
+			return;
+		}
+		SetRegionPing(type, 1000);
+		int[] slots = RegionSlots(type);
+		int[] slotsMax = RegionSlotsMax(type);
+		for(int i=0;i< slots.Length;i++){
+			slots[i] = 0;
+			slotsMax[i] = 0;
 		}
 	}
 
